Melt analysis crashes when the plate has no assays in use. Peak counting then reads the first stored assay result from an empty list. It also decides whether an automatic peak threshold is needed by looking only at the first assay, so other assays still without a threshold get counted against an unset value. The run should finish cleanly with no assays and give every unset assay a threshold.

After the used assays have been analysed and `AcceptAnalyzedResult` has written them back, `Execute` builds a `MeltPeakCountAlgorithm`. It then checks `exper.Analysis.Result.MeltResult.AssayResults.First().PeakThreshold == -1` to decide whether to call `CalculateAutoPeakThreshold`. That one line carries two assumptions. The first is that at least one assay result exists. The second is that the first assay speaks for all of them.

The first assumption breaks when `GetUsedAssays()` returns an empty array. The loop does nothing and the accept step still runs, so there are probably no assay results at all. `First()` then throws an InvalidOperationException ("Sequence contains no elements"), and a caller such as the analysis controller gets an exception instead of a finished run. The second assumption breaks when the thresholds differ between assays. Say assay A has 0.2 from an earlier run and assay B was just taken into use, so B is still at -1. The check sees 0.2, skips the automatic calculation, and `meltPeakCountAlg.Execute` counts B's peaks against a threshold of -1, which is meaningless.

I want to take the assay result collection once. If it holds nothing, I log that and return, with the usual "Melt Analysis end." message. I keep the accept step ahead of this guard, so whatever the context writes for an empty plate is still stored, and only the peak counting is skipped. There is nothing for it to count in that case. For the threshold decision I replace `First()` with `Any(r => r.PeakThreshold == -1)`, so one unset assay is enough to trigger the automatic calculation. `System.Linq` is already imported, so no new using is needed.

The other option the code suggests is to keep `First()` and wrap it in `FirstOrDefault` with a null check. That would stop the crash but still ignore every assay after the first. Checking with `Any` fixes both problems with the same kind of call the file already uses. One point still has to be checked: whether `CalculateAutoPeakThreshold` leaves thresholds that are already set alone or recomputes all of them. The current code already calls it for the whole experiment whenever the first assay is unset, so this change only makes that happen in more cases. It does not change what the call does.

The file header says a threshold is computed "when none has been set". I will reword it to say the calculation runs when any assay has none yet, and that peak counting is skipped when no assay is used. Tests should cover three cases. A plate with no used assays should complete without an exception. A plate whose second assay is -1 while the first is set should get an automatic threshold. A plate where every threshold is set should not get one, just as today.

@@ -2,7 +2,8 @@
  * Runs melt analysis for a whole experiment. The context calibrates melt fluorescence once. Then
  * each used assay becomes the current target in turn and is analysed well by well. The collected
  * results are written back to the experiment. After that, peak counting runs on the stored
- * results, and it computes a threshold first when none has been set.
+ * results, and it computes a threshold first when any assay has none set yet. When no assay is
+ * used there are no results, and peak counting is skipped.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,19 @@
             // experiment's stored MeltResult.
             analyzeContext.AcceptAnalyzedResult();
 
+            var assayResults = exper.Analysis.Result.MeltResult.AssayResults;
+            // With no used assay there is no melt result to count peaks on.
+            if (!assayResults.Any())
+            {
+                analyzeContext.Logger.Info("No melt assay result, peak count skipped.");
+                analyzeContext.Logger.Info("Melt Analysis end.");
+                return;
+            }
+
             MeltPeakCountAlgorithm meltPeakCountAlg = new MeltPeakCountAlgorithm();
             //如果是首次融解分析，自动计算阈值
-            if(exper.Analysis.Result.MeltResult.AssayResults.First().PeakThreshold==-1)
+            // Any assay still without a threshold (-1) needs one, not only the first assay.
+            if (assayResults.Any(r => r.PeakThreshold == -1))
                 meltPeakCountAlg.CalculateAutoPeakThreshold(exper);
             meltPeakCountAlg.Execute(exper);
 
